Closing the navigation proxy's channel can leave the proxy in the wrong state. If the close throws, the proxy keeps the client it was giving up. If two closes overlap, both can act on the same client, or one can fail on a null reference. If a new client is stored while an old one is still closing, it is discarded without ever being closed. Dispose also keeps the client it has just disposed.

Each client should be closed or disposed at most once, even if that attempt fails, and closing one must never discard its replacement. Errors from closing should still reach the caller.

CloseChannel tests m_wcfClient, calls CloseChannel on it, and only then sets the field to null. Those are three separate reads or writes of a shared field, with a call of unknown length in the middle. Dispose(bool) tests and disposes the same field but never clears it, and its own comment says so. The fault is the same in both: nothing decides who owns the client before work on it starts.

Overlap is a realistic case for this class. The header says that both the host's ServiceHostHasClosed callback and the ShutdownHandler hook lead to CloseChannel, and Dispose is a third way in. The callback probably arrives on a WCF thread rather than the one making forwarded calls. The type is also registered with the navigation service factory as a service implementation, so one instance is probably shared by many callers. I can't assume that closes and calls are neatly serialized.

Take the field holding client A. Thread one enters CloseChannel and is waiting inside A's close. Thread two starts a forwarded call, and CheckChannelState puts a fresh client B in the field. When A's close returns, thread one runs m_wcfClient = null and B is gone: nobody will close it, and thread two gets a NullReferenceException if it has not yet read the field. If the field is emptied before the close begins, thread one holds only A, nothing is written afterwards, and B stays where thread two put it.

The second example needs no threads. The field holds A and A's close throws. Today the assignment after it is skipped, so the field still holds A; a second CloseChannel calls close on A again, and a later Dispose disposes it as well. With the field emptied first, the exception still leaves CloseChannel exactly as it does now, but the field is already null. A second CloseChannel then finds nothing and returns quietly. That gives up the chance to retry a failed close, which I accept, because a client that failed to close is unlikely to close cleanly the next time.

Two closes at once are the third case. Both can pass the null test while the field holds A, so A is closed twice; or the first sets the field to null between the second's test and its call, and the second fails on a null reference. Copying the field to a local and then assigning null would stop the null reference, but both threads could still copy A. The read and the clear have to be a single step, and Interlocked.Exchange does exactly that: one thread receives A and every other receives null.

I considered a try/finally around the existing close. It would clear the field after an exception, but it would still overwrite B at the end and still let two closers in. A lock around the close would stop two closers, but it would be held for the whole close, and the host's callback could end up waiting behind a close that is itself waiting on the host. A lock held only for the swap would work, but it needs an extra object to do what one atomic call already does.

The swap belongs in one small private method, since CloseChannel and Dispose(bool) both need it and must agree. Each takes the client out, checks the local for null, and then closes or disposes that local. Dispose(bool) must not take the client when disposing is false, because it would then drop a client without disposing it. So the disposing test stays on the outside and the swap happens only within it. The disposal itself still goes through the IDisposable cast.

Clearing the field on Dispose has one further effect. A forwarded call made after Dispose will now start from a null client instead of a disposed one. According to the field's comment, CheckChannelState reassigns the field before every forwarded call, and null is already the state it meets after CloseChannel, so this should be safe. How it treats a disposed client today still has to be checked.

One window stays open, and I don't want to claim otherwise. A forwarded call that has finished its check but not yet read m_wcfClient can still find null if a close gets in between. Fixing that means each forwarding method using a client handed to it rather than the field, which is a wider change with its own review. What I fix here is that a close affects only the client it took. The comments on the field, on both methods and in the header need to describe the new order, and Interlocked needs the System.Threading import.

Tests should pin down ownership. After a close that throws, the exception reaches the caller, the field is null, and a second CloseChannel makes no further close call. If a replacement is stored while the old client's close is blocked, it is still in the field afterwards. Two simultaneous CloseChannel calls produce one close and no exception of their own. Dispose followed by CloseChannel, or by another Dispose, touches the client once. The client type is private and nested, so such tests probably need reflection or a local host.

@@ -6,7 +6,8 @@
  * through ThrowingPolicy.Apply. Paged calls return a NavigationResults whose later pages come from
  * a forward-cursor supplier keyed by the server container's ID. The proxy is also the callback
  * object, so ServiceHostHasClosed from the host and the ShutdownHandler hook both lead to
- * CloseChannel, which nulls m_wcfClient until the next CheckChannelState.
+ * CloseChannel. CloseChannel and Dispose first detach the client, which leaves m_wcfClient null
+ * until the next CheckChannelState, and then close or dispose only the client they detached.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,7 @@
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using System.Diagnostics;
+using System.Threading;
 
 using RENRALIO.ECSystem;
 using RENRALIO.ECSystem.Session;
@@ -84,8 +86,10 @@
 
     #region instance data
     /// <summary>
-    /// The only mutable state of the proxy. It is null after CloseChannel and is reassigned from
-    /// the result of CheckChannelState before every forwarded call.
+    /// The only mutable state of the proxy. It is reassigned from the result of CheckChannelState
+    /// before every forwarded call. CloseChannel and Dispose empty it through DetachClient, and
+    /// they may run on another thread than the forwarded calls, for example when the host calls
+    /// back.
     /// </summary>
     NavigationServiceWcfClient m_wcfClient = null;
     #endregion
@@ -425,16 +429,28 @@
     }
 
     /// <summary>
-    /// Safe to call more than once: the null check makes a second call a no-op. Setting the field
-    /// to null after closing keeps later calls from reusing the closed client.
+    /// Safe to call more than once and from several threads: only the call that detaches the
+    /// client closes it, and any other call is a no-op. The field is emptied before the close
+    /// starts, so a close that throws does not leave its client in the field, and a client stored
+    /// by CheckChannelState while the close is running is kept.
     /// </summary>
     public override void CloseChannel()
     {
-      if (null != m_wcfClient)
-      {
-        m_wcfClient.CloseChannel();
-        m_wcfClient = null;
-      }
+      NavigationServiceWcfClient client = DetachClient();
+      if (null != client)
+      {
+        client.CloseChannel();
+      }
+    }
+
+    /// <summary>
+    /// Empties m_wcfClient and returns the client it held, or null if there was none. Reading and
+    /// clearing are one atomic step, so a client is handed to one caller only. That caller has to
+    /// close or dispose it.
+    /// </summary>
+    private NavigationServiceWcfClient DetachClient()
+    {
+      return Interlocked.Exchange<NavigationServiceWcfClient>(ref m_wcfClient, null);
     }
     #endregion
 
@@ -449,14 +465,19 @@
     }
 
     /// <summary>
-    /// Disposes the WCF client only when called with disposing true and a client exists. Unlike
-    /// CloseChannel, it does not clear m_wcfClient.
+    /// Disposes the WCF client only when called with disposing true and a client exists. Like
+    /// CloseChannel, it detaches the client first, so a client is never disposed twice or closed
+    /// again after it was disposed.
     /// </summary>
     protected void Dispose(bool disposing)
     {
-      if (disposing && (null != m_wcfClient))
-      {
-        ((IDisposable) m_wcfClient).Dispose();
+      if (disposing)
+      {
+        NavigationServiceWcfClient client = DetachClient();
+        if (null != client)
+        {
+          ((IDisposable) client).Dispose();
+        }
       }
     }
     #endregion
